The code block enumerator only copes with finished, well-formed chunks, yet an editor buffer is unfinished most of the time. A chunk without its end marker is lost at the end of the buffer, or swallows the chunk after it. A chunk with no lines gets a span that ends before it starts, and an oversized header number throws.

Each chunk should end at its end marker, the next header or the buffer's end, with a valid, possibly empty span. An unusable number should only cost its own chunk. A header on the last line stays unreported, and properly closed chunks with code keep their results.

The scan has two states. While it seeks a header it tests each line against chunkHeader, and once it has one it moves to InBlock and looks only for a trimmed line that starts with "{/". That is fine for a complete buffer. The text here comes from an IVsTextLines, though, so it is whatever the user has typed so far, and a missing end marker is a normal intermediate state.

The first consequence is at the end of the buffer. A block is added to codeBlocks only in the branch that sees the end marker, so if the loop runs out first, the pending tsnci is dropped. The comment there says so openly. The user gets no block for exactly the chunk being written, which is probably the one where language support matters most.

The second consequence is worse, because it produces a wrong answer instead of none. In the InBlock state no line is ever matched against chunkHeader. If the first chunk lacks its marker, the header of the second is taken for code, and the end marker of the second closes the first. The second chunk's cookie never appears, and its text is attributed to the first.

A concrete buffer shows this. Line 0 is a header with the number 9, line 1 is code of length 10, line 2 is a header with the number 12, line 3 is code of length 8 and line 4 is "{/". The present lines give a single block with cookie 9, running from line 1 index 0 to line 3 index 8, with the second header in the middle of it. I want two blocks: cookie 9 from (1,0) to (1,10), and cookie 12 from (3,0) to (3,8).

The third problem concerns a chunk with nothing in it. The start line is the header line plus one, and the end line is the marker line minus one. With a header of length 20 on line 0 and "{/" on line 1, the span starts at (1,0) and ends at (0,20), which is backwards and overlaps the header. A consumer that subtracts positions or compares them gets nonsense. An empty span at (1,0) is the honest answer: it is a real position in the buffer and it is where code would be inserted.

The fourth is the header number. The pattern accepts any run of digits, while UInt32.Parse throws on a value such as 99999999999. One mistyped header therefore aborts the scan, and every other block in the buffer goes with it. The finally block still unlocks the buffer, but there is no list to show. TryParse with the same number style and invariant culture accepts the same values as today and turns the failure into a decision I can make.

That decision is that a header with an unusable number still ends an open block but starts none. The line is plainly the beginning of another chunk, so letting the previous block run across it would repeat the swallowing problem. Inventing a cookie, zero for instance, would be worse, since the cookie identifies the block to the other side. The text after such a header is passed over until the next usable one.

I considered keeping the switch and teaching the InBlock case about headers. That case would then have to close a block and open another, so the opening code would exist twice, or the loop would have to visit the same line again. Two consecutive conditions are simpler: first close whatever is open if this line is a header or an end marker, then open a block if the line is a usable header. A header inside a block naturally passes through both, and ScanState still says which situation we are in.

Closing now happens from two places, inside the loop and after it, so it belongs in one helper. CloseBlock takes the first line that is no longer part of the block. For a marker or a header that is the current line, and for the end of the buffer it is linesCount, one past the last line. If that line lies beyond the start line, the block ends on the line before it; otherwise the span is empty at its own start. With that rule no caller has to work out the empty case.

The end index needs the length of the previous line. The present code asks the buffer for it again with GetLengthOfLine and ignores the result code. The loop has already fetched that length with a checked call, and the buffer is locked for the whole scan, so I can carry it forward in previousLength. It starts at 0, but no block can close before at least a header line has been read, so the initial value never reaches a span.

The end of the buffer has one special case. If the header is the last line, the code would start on a line that does not exist. Placing an empty span at the end of the header line instead would invite edits inside the header. I prefer not to report the block until there is a line below it, which is also what happens today. If one empty line follows, the block is reported as an empty span on that line. For a header on line 0, code of length 7 on line 1 and an empty line 2, the new span is (1,0) to (2,0), where the present code reports nothing.

The cost of this approach is that a line inside a properly closed block which happens to match chunkHeader now splits the block. The pattern is anchored at the start of the line and needs two opening braces, digits and more text, so ordinary code is unlikely to hit it. From a single line there is no way to tell that case from a missing end marker, and the missing marker is by far the likelier explanation. A stray end marker outside any block is still ignored.

Callers do not have to change. PhpContainedLanguage.cs constructs the enumerator from pBuffer and hands it out as ppEnum, and that still compiles and works as before. What it can notice is more blocks from unfinished buffers, empty spans in place of backwards ones, and no exception for an oversized number. Whether the consumer treats a zero-length span sensibly still has to be checked, but it can hardly do worse than with one whose end precedes its start. The comments should state these rules, including the one on the array that Next fills.

Tests should use a small fake IVsTextLines and pin the two-header buffer, the empty chunk, the unfinished last chunk with and without a trailing empty line, and a header as the very last line. An oversized number deserves two cases, one while seeking and one inside an open block, each followed by a good chunk that must still be found. A plain buffer with two closed chunks should pin that cookies and spans stay as they are, and the fake can verify that each lock is matched by an unlock.

@@ -6,6 +6,9 @@
 
 /// <summary>
 /// IVsEnumCodeBlocks implementation.
+/// Chunks are reported even while the user is still typing them: a block runs up to its end
+/// marker, the next header or the end of the buffer, whichever comes first. A header on the last
+/// line has no room for code yet and is not reported.
 /// </summary>
 internal sealed class CodeBlockEnumerator : IVsEnumCodeBlocks
 {
@@ -17,12 +20,14 @@
     private enum ScanState
     {
         /// <summary>
-        /// Looking for the header of a code block.
+        /// Looking for the header of a code block. Other lines, stray end markers included, are
+        /// passed over.
         /// </summary>
         SeekingHeader,
 
         /// <summary>
-        /// Inside a code block, waiting for its end.
+        /// Inside a code block, waiting for its end marker, another header or the end of the
+        /// buffer.
         /// </summary>
         InBlock,
     }
@@ -37,7 +42,8 @@
     private int currentBlock = 0;
 
     /// <summary>
-    /// The blocks of code to the text view.
+    /// The blocks of code to the text view, in buffer order. A span never ends before it starts;
+    /// it is empty when the chunk has no lines of code.
     /// </summary>
     private List<TextSpanAndCookie> codeBlocks;
 
@@ -46,7 +52,8 @@
     #region Constructors
 
     /// <summary>
-    /// Creates a new <see cref="CodeBlockEnumerator"/> instance.
+    /// Creates a new <see cref="CodeBlockEnumerator"/> instance. The buffer is scanned here;
+    /// unfinished chunks in it are not an error.
     /// </summary>
     public CodeBlockEnumerator(IVsTextLines textLines)
     {
@@ -74,10 +81,44 @@
 
     #region Parsing
 
+    /// <summary>
+    /// Start of the line that ends a chunk. White space may precede it.
+    /// </summary>
+    private const string chunkEnd = "{/";
+
     // example: {{9}is a text/html chunk, echo is a statement}
 
     private static Regex chunkHeader = new Regex(@"^{{(\d+)Ê.+}.", RegexOptions.Compiled | RegexOptions.Singleline);
 
+    /// <summary>
+    /// Completes the span of a block and adds the block to the list.
+    /// </summary>
+    /// <param name="block">The open block, with its cookie and the start of its span set.</param>
+    /// <param name="closingLine">The first line that does not belong to the block any more. It is
+    /// the number of lines when the block is closed by the end of the buffer.</param>
+    /// <param name="previousLength">Length of the line before <paramref name="closingLine"/>.</param>
+    private void CloseBlock(TextSpanAndCookie block, int closingLine, int previousLength)
+    {
+        if (closingLine > block.CodeSpan.iStartLine)
+        {
+            block.CodeSpan.iEndLine = closingLine - 1;
+            block.CodeSpan.iEndIndex = previousLength;
+        }
+        else
+        {
+            // The closing line follows the header directly. The line before it is the header
+            // itself, so the span stays empty at its start.
+            block.CodeSpan.iEndLine = block.CodeSpan.iStartLine;
+            block.CodeSpan.iEndIndex = block.CodeSpan.iStartIndex;
+        }
+
+        codeBlocks.Add(block);
+    }
+
+    /// <summary>
+    /// Scans the buffer and fills the list of blocks.
+    /// </summary>
+    /// <param name="textLines">The buffer to scan.</param>
     private void AnalyzeLines(IVsTextLines textLines)
     {
         // The buffer stays locked for the whole scan, so the line count and the line texts agree.
@@ -93,8 +134,12 @@
 
             ScanState state = ScanState.SeekingHeader;
 
-            // A fresh value is started after each block is added to the list.
+            // The open block. A fresh value is started at each usable header.
             TextSpanAndCookie tsnci = new TextSpanAndCookie();
+
+            // Length of the line before the current one; a block closed by the current line ends
+            // there.
+            int previousLength = 0;
 
             for (int iLine = 0; iLine < linesCount; ++iLine)
             {
@@ -106,47 +151,40 @@
                 string line;
                 ErrorHandler.ThrowOnFailure(textLines.GetLineText(iLine, 0, iLine, cbLine, out line));
 
-                switch (state)
+                // Headers are looked for inside a block as well, since its end marker may be
+                // missing.
+                Match match = chunkHeader.Match(line);
+                bool isEndMarker = line.Trim().StartsWith(chunkEnd, StringComparison.InvariantCultureIgnoreCase);
+
+                // code chunk end
+                if (state == ScanState.InBlock && (match.Success || isEndMarker))
                 {
-                    // gets first coded block
-                    case ScanState.SeekingHeader:
-                        {
-                            Match match = chunkHeader.Match(line);
-                            if (match.Success)
-                            {
-                                // The header's digits become the cookie reported with the block.
-                                // Invariant culture keeps the parse independent of the user's
-                                // locale.
-                                tsnci.ulHTMLCookie = UInt32.Parse(match.Groups[1].Value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture);
-                                tsnci.CodeSpan = new TextSpan();
-                                tsnci.CodeSpan.iStartLine = iLine + 1;
-                                tsnci.CodeSpan.iStartIndex = 0;
-
-                                state = ScanState.InBlock;
-                            }
-                        }
-                        break;
-
-                    // waits for end of the block
-                    case ScanState.InBlock:
-                        {
-                            // code chunk end
-                            string trimmed = line.Trim();
-                            // A block whose end marker never appears before the end of the buffer
-                            // is not added.
-                            if (trimmed.StartsWith("{/", StringComparison.InvariantCultureIgnoreCase))
-                            {
-                                tsnci.CodeSpan.iEndLine = iLine - 1;
-                                textLines.GetLengthOfLine(tsnci.CodeSpan.iEndLine, out tsnci.CodeSpan.iEndIndex);
-                                codeBlocks.Add(tsnci);
-
-                                tsnci = new TextSpanAndCookie();
-                                state = ScanState.SeekingHeader;
-                            }
-                        }
-                        break;
+                    CloseBlock(tsnci, iLine, previousLength);
+                    state = ScanState.SeekingHeader;
                 }
+
+                // The header's digits become the cookie reported with the block. Invariant culture
+                // keeps the parse independent of the user's locale. A header whose number does not
+                // fit a cookie starts no block, but the rest of the buffer is still scanned.
+                uint cookie;
+                if (match.Success && UInt32.TryParse(match.Groups[1].Value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out cookie))
+                {
+                    tsnci = new TextSpanAndCookie();
+                    tsnci.ulHTMLCookie = cookie;
+                    tsnci.CodeSpan = new TextSpan();
+                    tsnci.CodeSpan.iStartLine = iLine + 1;
+                    tsnci.CodeSpan.iStartIndex = 0;
+
+                    state = ScanState.InBlock;
+                }
+
+                previousLength = cbLine;
             }
+
+            // The last block may have no end marker yet. It is left out only when its header is the
+            // last line, because its code would then start on a line that does not exist.
+            if (state == ScanState.InBlock && tsnci.CodeSpan.iStartLine < linesCount)
+                CloseBlock(tsnci, linesCount, previousLength);
         }
         finally
         {
@@ -168,7 +206,8 @@
     /// Gets the next celt blocks of code, starting with the current one.
     /// </summary>
     /// <param name="celt">How many items to get (should be 1).</param>
-    /// <param name="rgelt">Information about the retrieved item(s).</param>
+    /// <param name="rgelt">Information about the retrieved item(s). The span of a chunk without
+    /// any lines of code is empty.</param>
     /// <param name="pceltFetched">How many entries were fetched.</param>
     /// <returns>S_OK, S_FALSE or an error code.</returns>
     public int Next(uint celt, TextSpanAndCookie[] rgelt, out uint pceltFetched)
